Size limits on a window cannot be managed reliably once it is open. SetScaleControlSize accepts a max and a min but does nothing with them. SetWindowsMinSize re-reads fractional limits against whatever size the user has dragged the window to, so the max grows along with the min, and it hooks up the close button again each time.

Make SetScaleControlSize set both limits, with the same fraction and zero-vector rules as the inspector fields. Fractions should be measured against the window's starting size or the last size given through SetSize, and should follow SetSize straight away. User scaling must not shift them.

The window has two limits, windowsMaxSize and windowsMinSize, and Awake is the only code that turns them into values on the scale controls. A component below 10 is multiplied by the matching component of rt.sizeDelta, and one of 10 or more is copied as it stands. That works when the window starts, because sizeDelta is then the size the designer gave it. Everything that touches limits later has to go through the same method, and that is where it goes wrong.

SetWindowsMinSize stores the new min and calls Awake again. By then sizeDelta is no longer the designed size if the user has pulled on a scale control, which presumably writes to the same rect. Both limits are recomputed, so a call that mentions only the min also moves a fractional max. Awake also adds Close to closeButton.onClick once more per call. Hiding a window twice does no harm, but the list of listeners grows for no reason.

Take a window that starts at 400 by 300 with a max of (2, 2) and a min of (0.5, 0.5). Awake gives the controls a max of 800 by 600 and a min of 200 by 150. The user drags the window to 800 by 600, and then something calls SetWindowsMinSize with (0.5, 0.5), the value it already has. Today the min becomes 400 by 300 and the max 1600 by 1200. With a fixed reference size the same call gives 200 by 150 and 800 by 600 again, which is what a repeated setting ought to do.

SetScaleControlSize is the other half. Its signature promises a way to set both limits at run time, but its body is empty, so a caller gets no effect and no sign of that. On the same 400 by 300 window, a max of (1000, 2) and a min of (0.5, 120) leave the controls untouched today. They should produce a max of 1000 by 600 and a min of 200 by 120, with each component judged separately as the fields are.

The root of it is that one-time setup and the passing on of limits share a method, and that the reference for fractions is read from live state. So I split them. Init fetches the rect, records baseSize and hooks up the close button, once. ApplySizeLimits does the passing on and can run as often as needed. Awake calls one and then the other, so a window that starts normally ends up with the same limits as now.

I considered resolving fractions to absolute sizes once and storing the results back into the two public fields. That would lose the information that a limit was a fraction, and a later SetSize could not scale it. It would also change what anyone reading those fields sees. Keeping the fields as written and storing only the reference size is smaller and leaves their meaning alone.

The next question is what baseSize should be after SetSize. A likely sequence is to create a window, give it a size, then set a min as a fraction, and today that fraction is taken of the size just given. Freezing the starting size would break that, so SetSize moves baseSize as well. It then has to pass the limits on again, or a window started at 400 by 300 with a max of (2, 2) and resized to 1000 by 500 would keep a max of 800 by 600, narrower than the window itself. Under the new code it gets 2000 by 1000. This is a visible difference for callers of SetSize, though only where a limit has a component below 10.

Init needs a guard because the setters can be reached before Unity has run Awake, for instance on a window whose object is still inactive. The present SetWindowsMinSize copes with that by accident, since calling Awake by hand fetches the rect. If I only replaced that call with ApplySizeLimits, baseSize would still be zero and every fraction would resolve to zero. With Init first in each of the three setters, whichever runs earliest does the setup, and the real Awake later finds rt already set and merely passes the same limits on.

The zero vector keeps its meaning: that limit is not passed on, and the controls keep whatever they hold. For SetScaleControlSize this means a zero max does not bring back the value a control had before the window first overrode it. Restoring that would mean remembering a pair per control, which goes beyond the rule described on the field. I put the rule in the method's comment so nobody reads zero as a reset. A vector with only one zero component still resolves that component to 0, exactly as now.

One thing remains to be checked in the rest of the program. Code that writes the window's sizeDelta directly, without SetSize, will no longer shift the reference for a later SetWindowsMinSize. From here that is indistinguishable from a user's drag, so SetSize has to be the way to declare a new size. Likewise, code that writes maxSize or minSize straight onto a control will see it overwritten on SetSize if the window has a limit of its own for that side.

The fraction rule is currently spelled out four times, once per axis and limit. ResolveLimit puts it in one place with the same strict comparison, so exactly 10 is still absolute and 9.5 is still a factor. The class comment speaks of the window's current size and has to change, and the field comment should say which methods to use at run time, since writing a field alone passes nothing on.

Tests should pin the drag case by setting sizeDelta on the rect to 800 by 600, calling SetWindowsMinSize and expecting both limits to follow 400 by 300. They should also cover the mixed example for SetScaleControlSize, a zero vector leaving a control's value alone, fractions following SetSize, the boundary at 10, and a setter called on an inactive window that is activated afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Generic window with a label, close button, drag control and scale controls. Awake sets up the
 /// close button and passes the max and min size limits to each scale control. A limit component
-/// under 10 is read as a fraction of the window's current size, and 10 or more as an absolute size.
+/// under 10 is read as a fraction of the window's base size, and 10 or more as an absolute size.
+/// The base size is the size the window starts with, or the last one given through SetSize.
 /// Close hides the window rather than destroying it.
 /// </summary>
 public class UI_Windows : MonoBehaviour {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// A zero vector means the scale controls' own max size is left as it is; the same holds for
-    /// the min size below.
+    /// the min size below. Writing these fields passes nothing on by itself, so at run time use
+    /// SetWindowsMinSize or SetScaleControlSize.
     /// </summary>
     public Vector2 windowsMaxSize = Vector2.zero;
 
@@ -23,27 +25,35 @@
 
     RectTransform rt;
 
+    // Size that fractional limits are measured against. Scaling by the user does not change it.
+    Vector2 baseSize;
+
     private void Awake()
     {
+        Init();
+        ApplySizeLimits();
+    }
+
+    // One-time setup. The setters call it too, since they can run before Awake on an inactive window.
+    void Init()
+    {
+        if (rt != null)
+        {
+            return;
+        }
         rt = GetComponent<RectTransform>();
+        baseSize = rt.sizeDelta;
         closeButton.onClick.AddListener(Close);
+    }
 
+    void ApplySizeLimits()
+    {
         if (windowsMaxSize != Vector2.zero)
         {
             //设置控件
             for (int i = 0; i < scaleControlArray.Length; i++)
             {
-                scaleControlArray[i].maxSize = windowsMaxSize;
-                //最大宽度
-                if (windowsMaxSize.x < 10)
-                {
-                    scaleControlArray[i].maxSize.x = windowsMaxSize.x * rt.sizeDelta.x;
-                }
-                //最大高度
-                if (windowsMaxSize.y < 10)
-                {
-                    scaleControlArray[i].maxSize.y = windowsMaxSize.y * rt.sizeDelta.y;
-                }
+                scaleControlArray[i].maxSize = ResolveLimit(windowsMaxSize);
             }
         }
 
@@ -52,26 +62,32 @@
             //设置控件
             for (int i = 0; i < scaleControlArray.Length; i++)
             {
-                scaleControlArray[i].minSize = windowsMinSize;
-                //最小宽度
-                if (windowsMinSize.x < 10)
-                {
-                    scaleControlArray[i].minSize.x = windowsMinSize.x * rt.sizeDelta.x;
-                }
-                //最小高度
-                if (windowsMinSize.y < 10)
-                {
-                    scaleControlArray[i].minSize.y = windowsMinSize.y * rt.sizeDelta.y;
-                }
+                scaleControlArray[i].minSize = ResolveLimit(windowsMinSize);
             }
         }
     }
 
+    // Turns a limit into an absolute size: components under 10 are fractions of the base size.
+    Vector2 ResolveLimit(Vector2 limit)
+    {
+        //宽度
+        if (limit.x < 10)
+        {
+            limit.x = limit.x * baseSize.x;
+        }
+        //高度
+        if (limit.y < 10)
+        {
+            limit.y = limit.y * baseSize.y;
+        }
+        return limit;
+    }
+
     public void SetWindowsMinSize(Vector2 size)
     {
+        Init();
         windowsMinSize = size;
-        // Runs Awake again, which recomputes both limits against the window's size at that moment.
-        Awake();
+        ApplySizeLimits();
     }
 
     public void SetLabel(string text)
@@ -92,11 +108,23 @@
 
     public void SetSize(Vector2 size)
     {
+        Init();
         rt.sizeDelta = size;
+        // Fractional limits follow the new size.
+        baseSize = size;
+        ApplySizeLimits();
     }
 
+    /// <summary>
+    /// Replaces both limits, read the same way as windowsMaxSize and windowsMinSize. A zero vector
+    /// leaves the limit that the scale controls already have; it does not reset it.
+    /// </summary>
     public void SetScaleControlSize(Vector2 max, Vector2 min)
     {
+        Init();
+        windowsMaxSize = max;
+        windowsMinSize = min;
+        ApplySizeLimits();
     }
 
     public static UI_Windows Create(string label)
